A bad chart type or label type is badly reported by the chart model, or not reported at all. An unknown name gives a generic parse error that says neither which setting was wrong nor what is allowed. A number with no matching type, or several names joined by commas, is accepted silently. A missing info object or bar series is also taken without complaint and can only fail later, away from the mistake. Each of these should be refused at once, leaving the model unchanged, with an error that says what was wrong. Valid input must keep working.

The two type setters hand their text straight to Enum.Parse with case ignored, cast the result and store it. That is fine for good input, and an unknown name does stop before the field changes and before DataChanged fires. What it lacks is a useful message, and it lets through some text that matches no chart or label type.

The message first. When SetChartType receives "DONUT", Enum.Parse raises an ArgumentException from inside the framework. Its text can quote the requested value, but it knows nothing about charts, so it does not say that this was a chart type or that LINE, BAR and PIE are the choices. SetLabelType has the same trouble, and someone who configures both has to use the stack trace to learn which setting is wrong.

The silent cases are worse. Enum.Parse accepts any number that fits the underlying integer, whether or not a member has that value. SetChartType("7") therefore stores an eChartType of 7 and raises DataChanged as if all were well. Whatever switches on the type later has no case for 7, so the likely result is an empty or wrong chart with no hint of the cause.

Commas are the other hole. Enum.Parse reads a comma-separated list as flags and combines the values with a bitwise or, even though these enums are not flags. LINE is 0 and BAR is 1, so "LINE,BAR" becomes plain BAR and the first name vanishes. "BAR,PIE" is 1 combined with 2, which is 3 and names nothing. A check for defined values alone would catch the second but not the first, so a comma has to be refused in its own right.

I want one private helper that both setters call, because the rules are the same and the existing comment on SetLabelType already promises that they are. It takes the text, a short description such as "chart type", and the name of the setter's parameter. Writing the checks twice would invite the two setters to drift apart, and a catch block around each Enum.Parse call would improve the wording but still miss the values that parse without an exception.

Inside the helper I use Enum.TryParse with case ignored, followed by Enum.IsDefined. TryParse follows the same reading rules as Parse, so "bar", "Bar" and " bar " all still give BAR. The documented numeric form also survives: "1" parses to 1, which is defined, and gives BAR as today. Dropping numbers altogether would be stricter, but the comment on SetChartType describes them as accepted, so somebody may rely on them.

With the new lines, SetChartType("DONUT") throws an ArgumentException whose message begins "Unknown chart type 'DONUT'. Use one of: LINE, BAR, PIE." and whose parameter name is SChartType. SetChartType("7") throws the same kind of exception with '7' in the quotes, where today it stores the undefined value. "LINE,BAR" is refused with a message saying that it holds a comma and that only a single value is allowed, where today it quietly selects BAR.

Null and empty text deserve their own wording, because quoting nothing between two apostrophes is not helpful. Null stays an ArgumentNullException, as Enum.Parse raises today, but now carries the setter's parameter name and the accepted names. Empty or blank text stays an ArgumentException and says that the value is empty.

One exception type does change. A number too large for the underlying integer, such as "99999999999", makes Enum.Parse throw an OverflowException. TryParse returns false for it, so it ends up as the same ArgumentException as any other unknown value. I think that is right, since to the caller it is simply not a chart type, but code that catches OverflowException here would notice. That seems improbable.

The accepted names come from Enum.GetNames rather than from a literal in the message, so a fourth chart type would appear in the text without anyone remembering to add it. GetNames orders by value, which matches the declaration order of both enums. I note on the enums that their names reach the error text, because renaming a member then alters what users read as well as what they may type.

The constructor that takes a DashboardChartInfo is the next place where a mistake is accepted and surfaces elsewhere. It assigns whatever it gets, so a null goes into the field and the first setter call dies with a NullReferenceException, with the faulty construction long gone from the stack. Refusing null there with an ArgumentNullException puts the failure where the mistake is. I do not substitute a fresh info object: the caller's instance is meant to be kept, and swapping it would hide the error and break that link. Code that wants an empty one already has the parameterless constructor, which is what the dashboard control uses.

AddBarValue has a similar delay. It passes the array on and raises DataChanged, so a null series probably sits in the list until something tries to draw it; whether addValueSet objects first still has to be checked. Because series accumulate until ClearAllBarValue, one bad entry could spoil every redraw. The guard goes ahead of the call, so neither the list nor the event is touched. An empty array still passes, since it is a plausible series with no points. I leave null alone in setters that overwrite a single value, where it may well mean that nothing is set.

For known callers nothing valid changes. The dashboard control upper-cases its chart and label text before passing it in, and the upper-cased member names parse exactly as before. It could still send a misspelt name or an odd number, and those are the inputs that now get a clear refusal. The signatures stay as they are, so nothing has to be rebuilt around them.

A test should pin both sides. On the accepting side: "bar", " Bar " and "1" give BAR, and "percent" gives PERCENT, each raising DataChanged once. On the refusing side: "DONUT", "7", "-1", "LINE,BAR", blank text and null for the chart type, and the matching cases for the label type, should each throw, leave the stored type as it was and raise no event. The message checks should look for the quoted value and the list of names rather than the full string, because the runtime appends the parameter name in its own format. Two more cases cover the null info object and the null series.

@@ -3,7 +3,8 @@
  * setter writes one field and then raises DataChanged, which a presenter uses to mark its view
  * stale. Readers get a separate copy from GetDashboardChartInfo, so later setter calls do not
  * alter an object already handed out. Chart and label types arrive as strings and are parsed into
- * the nested enums.
+ * the nested enums; text that is not exactly one of their values is refused with an error that
+ * lists the accepted names. A refused argument leaves the model unchanged and raises no event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,14 @@
 {
     public class DashboardChartModel : IDashboardChartModel
     {
+        /// <summary>
+        /// SetChartType accepts these names and lists them in its error text.
+        /// </summary>
         public enum eChartType { LINE, BAR, PIE }
+
+        /// <summary>
+        /// SetLabelType accepts these names and lists them in its error text.
+        /// </summary>
         public enum eLabelType { PERCENT, VALUE }
 
         /// <summary>
@@ -28,9 +36,16 @@
         /// </summary>
         private DashboardChartInfo aDashboardChartInfo;
 
+        /// <exception cref="ArgumentNullException">dashboardChartInfo is null.</exception>
         public DashboardChartModel(DashboardChartInfo dashboardChartInfo)
 
         {
+            if (dashboardChartInfo == null)
+            {
+                throw new ArgumentNullException(nameof(dashboardChartInfo),
+                    "The chart model needs a chart info object to work on.");
+            }
+
             aDashboardChartInfo = dashboardChartInfo;
         }
 
@@ -41,9 +56,17 @@
 
         /// <summary>
         /// Adds a whole array as one more series; repeated calls accumulate until ClearAllBarValue.
-        /// </summary>
+        /// An empty array is allowed, a missing one is refused before it can join the series.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dValue is null.</exception>
         public void AddBarValue(double[] dValue)
         {
+            if (dValue == null)
+            {
+                throw new ArgumentNullException(nameof(dValue),
+                    "A bar series needs an array of values.");
+            }
+
             aDashboardChartInfo.addValueSet(dValue);
             DataChanged?.Invoke();
         }
@@ -79,12 +102,15 @@
         }
 
         /// <summary>
-        /// Enum.Parse ignores case, so "bar" or "Bar" give BAR and "1" gives BAR by its numeric
-        /// value. An unknown name throws before the field changes and before DataChanged fires.
-        /// </summary>
+        /// Case is ignored, so "bar" or "Bar" give BAR and "1" gives BAR by its numeric value.
+        /// Text that is not exactly one chart type throws before the field changes and before
+        /// DataChanged fires.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">SChartType is null.</exception>
+        /// <exception cref="ArgumentException">SChartType is not a single chart type.</exception>
         public void SetChartType(string SChartType)
         {
-            aDashboardChartInfo.ChartType = (eChartType)Enum.Parse(typeof(eChartType), SChartType, true);
+            aDashboardChartInfo.ChartType = ParseTypeName<eChartType>(SChartType, "chart type", nameof(SChartType));
             DataChanged?.Invoke();
         }
 
@@ -103,9 +129,11 @@
         /// <summary>
         /// "percent" parses to PERCENT; parsing follows the same rules as SetChartType.
         /// </summary>
+        /// <exception cref="ArgumentNullException">sLabelType is null.</exception>
+        /// <exception cref="ArgumentException">sLabelType is not a single label type.</exception>
         public void SetLabelType(string sLabelType)
         {
-            aDashboardChartInfo.LabelType = (eLabelType)Enum.Parse(typeof(eLabelType), sLabelType, true);
+            aDashboardChartInfo.LabelType = ParseTypeName<eLabelType>(sLabelType, "label type", nameof(sLabelType));
             DataChanged?.Invoke();
         }
 
@@ -140,5 +168,46 @@
 
             return lDashboardChartInfo;
         }
+
+        /// <summary>
+        /// Turns text into one defined value of the enum, by name in any case or by number. The
+        /// error text uses sTypeKind to say which setting was wrong and lists the accepted names.
+        /// </summary>
+        private static TEnum ParseTypeName<TEnum>(string sText, string sTypeKind, string sParamName)
+            where TEnum : struct
+        {
+            string sChoices = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+
+            if (sText == null)
+            {
+                throw new ArgumentNullException(sParamName,
+                    "No " + sTypeKind + " was given. Use one of: " + sChoices + ".");
+            }
+
+            if (sText.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The " + sTypeKind + " is empty. Use one of: " + sChoices + ".", sParamName);
+            }
+
+            // The enum parser would combine a comma-separated list bit by bit, so that
+            // "LINE,BAR" would silently become BAR.
+            if (sText.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(
+                    "The " + sTypeKind + " '" + sText + "' holds a comma, but only a single value is allowed. "
+                    + "Use one of: " + sChoices + ".", sParamName);
+            }
+
+            // The parser accepts any number that fits, so the result must also be a defined member.
+            TEnum parsedValue;
+            if (!Enum.TryParse(sText, true, out parsedValue) || !Enum.IsDefined(typeof(TEnum), parsedValue))
+            {
+                throw new ArgumentException(
+                    "Unknown " + sTypeKind + " '" + sText + "'. Use one of: " + sChoices + ".", sParamName);
+            }
+
+            return parsedValue;
+        }
     }
 }
